Large GGUF models are often published as several numbered files, and the model list shows each of those files as if it were a separate model. Only the first can be opened, and its listed size covers just that file. A complete split model should appear once, under its first file, with the size of the whole set. Single-file models and incomplete sets should be listed as they are today.

`ListModels` turns every `*.gguf` file in the folder into its own `ModelInfo`, with the length of that one file as its size. That is right for a model in a single file, but llama.cpp also has a split layout, where one model is spread over files named like `big-00001-of-00003.gguf`. The library opens such a model through its first file and finds the others from the name. The later files cannot be loaded by themselves, so offering them as models only offers choices that fail, and the size beside the first one understates what loading it takes.

Take a folder with `big-00001-of-00003.gguf` at 4 GiB, `big-00002-of-00003.gguf` at 4 GiB, `big-00003-of-00003.gguf` at 2 GiB, and `small.gguf` at 1 GiB. The present lines give four entries, the first with 4 GiB. I want two: `big-00001-of-00003.gguf` with 10 GiB, and `small.gguf` with 1 GiB. Keeping the first file's real name and path matters, because that path is what the library has to be given; a prettier name such as `big.gguf` would name a file that does not exist, and could clash with one that does.

The simplest filter would drop every name whose number is not 1. I decide against it because it leaves the size wrong and makes a broken set look healthy. Instead I group the files by name with the shard number masked and the total kept, so `big` in three parts and `big` in four parts stay separate sets. A group collapses only when its numbers run exactly from 1 to the stated total. If the second of three files is missing, both remaining files stay listed with their own sizes, which shows the user what is really on disk and hides nothing.

The name pattern is deliberately strict: five digits, `-of-`, five digits and a lower-case extension, as llama.cpp writes them. A name like `model-1-of-2.gguf` does not match and is treated as an ordinary file. An ordinary name is its own group key, so it passes through with its size unchanged. The ordering by file name ignoring case still comes last, and a missing folder still throws from the enumeration. A set declared as one of one also collapses to the same single entry it has now.

The signature does not change, so the application's registration of `LlamaInferenceService` is unaffected. Code that uses the listed size for memory estimates probably gets a better figure for split models, though I still have to check that nothing expects it to equal the length of the first file. Tests should use small temporary files to pin the complete set with its summed size, the set with a gap, two sets sharing a prefix but not a total, and a plain file beside them.

@@ -8,6 +8,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using BraroRa.Core.Inference;
 using BraroRa.Core.Text;
 using LLama;
@@ -64,11 +65,16 @@
 
     /// <summary>
     /// Only the folder itself is searched, sorted by file name ignoring case; a missing folder
-    /// throws.
+    /// throws. A model split over several files is one entry: its first file, with the size of
+    /// the whole set.
     /// </summary>
     public IReadOnlyList<ModelInfo> ListModels(string folder) =>
         Directory.EnumerateFiles(folder, "*.gguf")
             .Select(p => new ModelInfo(Path.GetFileName(p), p, new FileInfo(p).Length))
+            // Masking the shard number gives all files of one set the same key; any other file
+            // keeps its own name as the key.
+            .GroupBy(m => ShardName.Replace(m.FileName, "-*-of-$2.gguf"))
+            .SelectMany(JoinShards)
             .OrderBy(m => m.FileName, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -225,6 +231,26 @@
             GgufMetadata.Int(meta, "attention.head_count"), GgufMetadata.Int(meta, "attention.head_count_kv"));
     }
 
+    /// <summary>
+    /// The ending llama.cpp gives the files of a split model, e.g. "-00001-of-00003.gguf".
+    /// </summary>
+    private static readonly Regex ShardName = new(@"-([0-9]{5})-of-([0-9]{5})\.gguf$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Joins a complete set into its first file, the one llama.cpp opens the model by. A set with
+    /// a file missing cannot load, so its files stay listed one by one.
+    /// </summary>
+    private static IEnumerable<ModelInfo> JoinShards(IEnumerable<ModelInfo> set)
+    {
+        var files = set.OrderBy(m => m.FileName, StringComparer.Ordinal).ToList();
+        var first = ShardName.Match(files[0].FileName);
+        if (!first.Success) return files;
+        var numbers = files.Select(m => int.Parse(ShardName.Match(m.FileName).Groups[1].Value));
+        // Complete means the numbers run from 1 to the total in the name, without a gap.
+        if (!numbers.SequenceEqual(Enumerable.Range(1, int.Parse(first.Groups[2].Value)))) return files;
+        return [new ModelInfo(files[0].FileName, files[0].FullPath, files.Sum(m => m.SizeBytes))];
+    }
+
     private static HostMemory ReadHost()
     {
         var gc = GC.GetGCMemoryInfo();
